The caption on a custom-drawn ribbon form always sits against the icon side of the title area, or against the opposite side in right-to-left layout. Forms that want the caption in the middle of the window, as many ribbon applications show it, have no way to get that. The form code should be able to ask for a centered caption. It should be centered on the window itself, must never run under the icon or the caption buttons, and must still end in an ellipsis when it is too long. Unless centering is asked for, captions must look exactly as they do now.

The title class has two jobs. UpdateBounds works out the free rectangle between the form icon and the caption buttons, and Render draws the caption into it. The only thing that influences horizontal placement is the form's direction: when Rtl is true, the flags gain RightToLeft and Right, and otherwise the text falls to the left edge of the rectangle. The properties carry caption texts and a switch for the child caption, but nothing about where the text goes. So the need is a real gap in this class, and the form cannot work around it from outside without drawing the caption itself.

The tempting short answer is to put TextFormatFlags.HorizontalCenter into the flags and leave the rectangle alone. I reject it because it centers in the wrong space. The rectangle is what is left between the icon and the buttons, and those two take very different widths. Take a window 800 pixels wide with a title rectangle from 30 to 660. The middle of the rectangle is 345, while the middle of the window is 400, so every caption would sit 55 pixels off. It would also shift whenever a button is shown or hidden, which looks like a mistake rather than a centered title.

What I want is the middle of the window, with the free rectangle acting only as a limit. For that Render needs the window's width, which it does not have today: UpdateBounds receives windowRect, but the object keeps only _drawingBounds. I store the width in a field next to the bounds. This relies on the rectangle being measured from the window's left edge, the same origin that the width implies. That is probably so, since windowRect is passed in only to lay out this caption, but it is worth confirming with a quick look at a form that has a wide border.

UpdateBounds returns at once when the form has no title bar, and its comment promises that the previous bounds survive. I record the width after that check, not before it, so the width and the bounds always come from the same layout pass. If the width were refreshed while the bounds stayed old, a later drawing could center against a size that the limits do not match. The comment should say that both values are kept, because otherwise it would describe only half of the retained state.

The option itself is a boolean property called CenterCaption, written like ShowChildCaption beside it: a plain getter and setter over a field. It is false by default, so a form that never touches it takes the same path through Render as now. I considered an alignment value with three choices, but the far side would push the caption up against the buttons, and nothing here suggests that anyone wants that. A boolean can be understood at a glance and covers the actual need.

The setter does not trigger a repaint, and neither does the ShowChildCaption setter. Whoever turns centering on has to invalidate the caption area, as they probably already do after changing the caption text. No new layout pass is needed, though, because the centered position is computed at drawing time from values that UpdateBounds records in every pass, whether centering is on or not. Exposing the choice as a public setting on the form is separate work, and this class only has to support it.

The position depends on the text, so it has to be computed in Render and not in UpdateBounds. The caption can change without a layout pass, and the string that counts is the finished one, including the child caption when that is shown. Doing the calculation after the direction flags are set means the measurement uses the same font and nearly the same flags as the drawing. The one flag I drop for measuring is EndEllipsis, together with a practically unlimited proposed width, so that I get the full width of the text and not one already shortened to fit.

Once the width is known there are three cases. If the text is as wide as the free rectangle or wider, I return the rectangle unchanged, and the drawing ends in an ellipsis just as it does at present. If it fits, I center it on the window. If the centered position then sticks out on one side, I slide it back until it touches that limit. Because the text is narrower than the rectangle at that point, it can cross at most one of the two edges, so an if followed by an else if is sufficient.

Some numbers make this concrete. With the 800 pixel window and the rectangle from 30 to 660, a caption that measures 200 pixels is drawn today in the whole rectangle and so begins at its left edge, 30. With centering on, its left edge becomes 300 and it runs to 500. A caption of 560 pixels would be centered at 120 and end at 680, which is 20 pixels into the button side, so it moves to 100 and ends exactly at 660. At 700 pixels it no longer fits in 630, so the full rectangle is used and the text is shortened.

Right-to-left needs no branch of its own. Suppose the rectangle runs from 140 to 770 in the same window, with the buttons on the left. The 560 pixel caption centers at 120, crosses the left limit and moves to 140. The Right flag stays set, but inside a rectangle as wide as the text it has nothing to push, so the caption stays where I put it. Without centering it still hugs 770 as before. The middle of the window is the same point in both directions, which is another advantage over anything based on sides.

Bottom reads from _drawingBounds, so I am careful not to overwrite that field with the centered rectangle. Only the local variable in Render changes, and the helper returns a rectangle with the same top and height. Both DrawText calls then pick it up, with or without a background color. Keeping the field as the limit also means that repeated painting cannot narrow the available space step by step.

A test should pin down the placement: short text centered on the window, longer text stopped at the button side in left-to-right layout and at the left limit in right-to-left, and text that is too wide given the full rectangle. It should also check that the default leaves the drawing alone. One thing I would look at by eye is a caption drawn in a rectangle of exactly its measured width, at a few scaling factors, to be sure that rounding never brings up an ellipsis that is not needed.

@@ -2,7 +2,8 @@
  * Places and draws the caption text of a custom-drawn ribbon form between the form icon and the
  * caption buttons. UpdateBounds reads the buttons' visibility and draw offsets, so it must run
  * after the buttons have been laid out. Render then draws the window caption, or the child caption
- * plus the window caption, with an end ellipsis in that area.
+ * plus the window caption, with an end ellipsis in that area. When CenterCaption is set, text that
+ * fits is centered over the window and only moved aside to stay clear of the icon and the buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 		string _caption = string.Empty;
 		string _childCaption;
 		bool _showChildCaption;
+		bool _centerCaption;
+		int _windowWidth;
 
 		#endregion
 
@@ -73,16 +76,37 @@
 				_showChildCaption = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the caption is centered over the window instead of being
+		/// aligned to the icon side of the title area. The default is false.
+		/// </summary>
+		internal bool CenterCaption
+		{
+			get
+			{
+				return _centerCaption;
+			}
+
+			set
+			{
+				_centerCaption = value;
+			}
+		}
 		#endregion
 
 		#region ** methods
 
 		/// <summary>
-		/// With no title bar the method returns at once and keeps the previous bounds.
+		/// With no title bar the method returns at once and keeps the previous bounds and
+		/// window width.
 		/// </summary>
 		internal void UpdateBounds(Rectangle windowRect)
 		{
 			if(!_form.HasTitleBar) return;
+
+			// Render needs the full width to center the caption over the window.
+			_windowWidth = windowRect.Width;
 
 			int offset = _form.GetCustomBorder();
 
@@ -217,6 +241,11 @@
 				flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
 			}
 
+			if(_centerCaption)
+			{
+				drawingBounds = GetCenteredBounds(g, strCaption, titleFont, flags);
+			}
+
 			// The background color is passed to DrawText only when the title brush gives a
 			// non-empty color. Otherwise the text is drawn over the existing background.
 			if(!textBackColor.IsEmpty)
@@ -228,6 +257,39 @@
 				TextRenderer.DrawText(g, strCaption, titleFont, drawingBounds, textColor, flags);
 			}
 		}
+
+		/// <summary>
+		/// Returns the bounds of the text when it is centered over the whole window. The result
+		/// always lies inside the drawing bounds, and equals them when the text does not fit.
+		/// </summary>
+		Rectangle GetCenteredBounds(Graphics g, string text, Font font, TextFormatFlags flags)
+		{
+			// The full text is measured here, so the ellipsis must not shorten it.
+			Size textSize = TextRenderer.MeasureText(
+				g,
+				text,
+				font,
+				new Size(int.MaxValue, _drawingBounds.Height),
+				flags & ~TextFormatFlags.EndEllipsis);
+
+			int textWidth = textSize.Width;
+
+			if(textWidth >= _drawingBounds.Width) return _drawingBounds;
+
+			int left = (_windowWidth - textWidth) / 2;
+
+			// The text is narrower than the drawing bounds, so it can cross only one edge.
+			if(left + textWidth > _drawingBounds.Right)
+			{
+				left = _drawingBounds.Right - textWidth;
+			}
+			else if(left < _drawingBounds.Left)
+			{
+				left = _drawingBounds.Left;
+			}
+
+			return new Rectangle(left, _drawingBounds.Top, textWidth, _drawingBounds.Height);
+		}
 		#endregion
 	}
 }
